On the games service menu, choosing Achievements or Leaderboards while signed out asks for sign-in and tries to open the screen in the same moment, before the player can have answered. The chosen screen should open once the player is signed in, and not at all if they back out or choose plain sign-in instead. Players already signed in should go straight there, without another sign-in request.

The "ach" and "lea" cases both call g.gamesServices.SignInClicked() and, on the very next line, showAchievements() or showLeaderboard(0). That order only helps if signing in finishes inside the call. A sign-in that involves the player almost certainly finishes later, so a signed-out player triggers the screen request while still signed out. Nothing in these cases looks at the sign-in state or returns to the request afterwards. The same lines also ask a signed-in player to sign in again, which is pointless.

The state I need is already available through g.gamesServices.IsSignedIn(), and Update runs repeatedly, so the menu can remember which screen was asked for and check each time whether it may open. Simply skipping the show call when signed out would avoid the premature request, but the player would have to press the same button again after signing in. A callback from the games service would be another route, but it would need a wider interface, whereas one remembered id keeps everything in this menu.

Take a signed-out player pressing "ach". Today SignInClicked() and showAchievements() run back to back. With the new code SignInClicked() runs and "ach" is kept; the check at the end of Update does nothing while IsSignedIn() is false, and on the first pass where it is true it clears the id and calls showAchievements() once. For a signed-in player pressing "lea", today's code calls SignInClicked() and then showLeaderboard(0). The new code skips the sign-in call and still reaches showLeaderboard(0) in the same Update, because the check comes after the button handling. The accept sound plays at the press in both cases.

The remembered request must not outlive the player's intent. A cancelled sign-in gives this menu no signal, so the id stays set while the player remains here. The menu is created once and handed to the menu manager, so a leftover id could otherwise survive leaving and returning. I therefore drop it when back is handled, and also when "signIn" is pressed, since that player has asked only to sign in. Pressing the other screen button simply replaces the earlier choice. Clearing the id before opening the screen matters too, otherwise the screen would be requested again on every later pass. It still has to be checked that neither show call was relied on to display something useful to signed-out players, because that no longer happens.

A test with a stand-in games service should pin down that nothing opens while signed out, that the right screen opens exactly once after the state flips, and that backing out or pressing "signIn" first means no screen opens. It should also confirm that a signed-in press opens the screen in the same Update with no call to SignInClicked(), and that pressing "ach" then "lea" while signed out opens only the leaderboard.

@@ -22,6 +22,7 @@
 			{
 				Sound.playSfx(Sound.back);
 				g.backPressed = false;
+				pendingScreen = null;
 				g.menuManager.back();
 			}
 
@@ -32,6 +33,8 @@
                 {
                     case "signIn":
                         Sound.playSfx(Sound.accept);
+                        // A plain sign-in must not open a screen left over from an earlier try.
+                        pendingScreen = null;
                         g.gamesServices.SignInClicked();
                         break;
 
@@ -42,16 +45,12 @@
 
                     case "ach":
                         Sound.playSfx(Sound.accept);
-                        // SignInClicked is called before the achievements and leaderboard screens
-                        // are shown, so a player who is not signed in is asked to sign in first.
-                        g.gamesServices.SignInClicked();
-                        PlatformTrophies.showAchievements();
+                        requestScreen("ach");
                         break;
 
                     case "lea":
                         Sound.playSfx(Sound.accept);
-                        g.gamesServices.SignInClicked();
-                        LeaderboardManager.showLeaderboard(0);
+                        requestScreen("lea");
                         break;
 
                     case "fixAch":
@@ -67,7 +66,33 @@
                         break;
                 }
 			}
+			openPendingScreen();
 			base.Update(gameTime);
+		}
+
+		// Button id of the screen to open once the player is signed in, or null for none.
+		string pendingScreen = null;
+
+		// Remembers the screen and asks a player who is not signed in to sign in first.
+		void requestScreen(string id)
+		{
+			pendingScreen = id;
+			if (!g.gamesServices.IsSignedIn())
+				g.gamesServices.SignInClicked();
+		}
+
+		// Signing in can finish long after SignInClicked, so this is checked on every Update.
+		void openPendingScreen()
+		{
+			if (pendingScreen == null || !g.gamesServices.IsSignedIn())
+				return;
+
+			string id = pendingScreen;
+			pendingScreen = null;
+			if (id == "ach")
+				PlatformTrophies.showAchievements();
+			else
+				LeaderboardManager.showLeaderboard(0);
 		}
 
 		void renderOptions(TordeNoTime gameTime)
